The responses and notifications for social roles, shop purchases and package changes carry optional numbers, but code that receives them only ever gets a plain number. A field the sender left out reads as 0, exactly like a field sent as 0, so a receiver cannot tell "no count given" from "the count is now zero". Let receivers ask, for each optional number in these messages, whether it actually holds a value. Existing reads, assignments and the bytes on the wire must stay as they are. Request messages are out of scope.

The message classes already keep the information a receiver needs; they just do not let it out. In PB_SocialRole_Reponse the backing field _socialtype is a nullable long that stays null until it is set or decoded. The public getter returns _socialtype ?? 0, so the null disappears at the property boundary. The comments beside it say so outright: an unset type and one set to 0 both read as 0, and only the private field knows the difference.

The same loss matters more where zero is a meaningful amount. In PB_Package_Change_Notify the field _itemnum is a count, and a count of 0 is a perfectly reasonable thing to send. If a receiver sees 0 and cannot tell whether the sender said "none left" or said nothing, it has to guess. The two counts in PB_SocialRole_UnDo_Notify and the three numbers in PB_ShopBuy_Response have the same ambiguity.

Take a fresh PB_SocialRole_Reponse and a second one built with socialtype = 0. Today both return 0 from socialtype, and no public member separates them. With the new members, hasSocialtype is false on the first and true on the second, while socialtype still returns 0 on both. Likewise, a PB_Package_Change_Notify where only itemid is assigned, say to 7, will report hasItemid as true and both hasType and hasItemnum as false.

The obvious alternative is to turn the existing properties into long?, since that is what the fields already are. I reject it because it breaks callers. Any code that passes one of these properties on as a long would stop compiling, and other code would quietly start handling nulls. Returning a sentinel such as -1 for an unset value is worse still, because it changes what every present reader gets. A separate read-only boolean beside each number leaves current code alone and gives new code an exact answer.

Each boolean simply returns HasValue on the matching backing field. I do not want a second stored flag, because it would need updating in the setter and again in the reader delegate, and the two could drift apart. The reader delegates assign the backing field directly, so _itemnum = ReadInt64(r) makes the field non-null even when the decoded value is 0. Reading HasValue therefore covers decoding and assignment by the same route, with no extra work in either.

I limit this to responses and notifications, because they are what a receiver has to interpret without having built them. That gives one boolean for PB_SocialRole_Reponse, two for PB_SocialRole_UnDo_Notify, and three each for PB_ShopBuy_Response and PB_Package_Change_Notify. Covering every optional number in those four matters: a receiver that finds the question answerable for itemnum but not for type would be left with the same guess in a different spot. Names follow the lower-case property style, with has in front of the field name. In PB_Package_Change_Notify I keep the opening brace on its own line, as that class does.

Nothing about the wire format moves. The reader and writer tables keep their entries, order and field numbers, and the new properties have no setters, so they cannot affect what is written. Whether an unset number really stays off the wire depends on how WriteInt64 treats a null when its last argument is true. I expect it skips the field, and that the reader delegate is then not called, but that base-class behaviour should be checked, since the answer after a round trip rests on it.

One limit is worth knowing. The booleans describe the message in hand, not the intent further upstream. The server side fills PB_ShopBuy_Response by copying shoptype, itemid and itemnum from the request through its plain long properties, so all three will count as present in that response even if the request omitted one. That is correct for the response itself, because the server did assign them. Also, the setters take a long, so once a number is assigned it cannot go back to unset, and a reused instance keeps reporting true.

Two comments on the social type have to change along with this. The one on the backing field claims callers cannot tell unset from 0, and the one in the getter says only the backing field keeps the difference. Both become false as soon as the boolean exists, so they should point to it instead. The part about the writer receiving the nullable value itself still holds and stays.

Tests should pin down three states for each number: untouched gives false, assigned 0 gives true, and assigned a non-zero value gives true, with the numeric property returning 0, 0 and that value respectively. It is also worth setting one number in a message with several and checking that its neighbours stay false, since a boolean wired to the wrong field is the likeliest slip here. A round trip with one explicit 0 and one omitted number would settle the assumption about the writer.

@@ -16,8 +16,8 @@
     /// </summary>
     public class PB_SocialRole_Reponse : PacketBase {
         /// <summary>
-        /// Stays null until set or decoded. The getter maps null to 0, so callers cannot tell an
-        /// unset type from one set to 0, while the writer receives the nullable value itself.
+        /// Stays null until set or decoded. The getter maps null to 0, so callers use hasSocialtype
+        /// to tell an unset type from 0, while the writer receives the nullable value itself.
         /// </summary>
         private long? _socialtype;
         /// <summary>
@@ -44,10 +44,15 @@
 
         //repeat times:1
         public long socialtype {
-            // An unset value and an explicit 0 both read as 0 here; only the backing field keeps
-            // the difference.
+            // An unset value and an explicit 0 both read as 0 here; hasSocialtype tells them
+            // apart.
             get { return _socialtype ?? 0; }
             set { _socialtype = value; }
+        }
+
+        /// <summary>True once socialtype has been set or decoded, even to 0.</summary>
+        public bool hasSocialtype {
+            get { return _socialtype.HasValue; }
         }
 
         //repeat times:-1
@@ -100,6 +105,16 @@
             set { _undorole = value; }
         }
 
+        /// <summary>True once allrolenum has been set or decoded, even to 0.</summary>
+        public bool hasAllrolenum {
+            get { return _allrolenum.HasValue; }
+        }
+
+        /// <summary>True once undorole has been set or decoded, even to 0.</summary>
+        public bool hasUndorole {
+            get { return _undorole.HasValue; }
+        }
+
         /// <summary>
         /// Order matches the writers: the first entry fills field 1 and the second fills field 2.
         /// Swapping them would store each value in the other property.
@@ -255,6 +270,21 @@
         public long itemnum {
             get { return _itemnum ?? 0; }
             set { _itemnum = value; }
+        }
+
+        /// <summary>True once shoptype has been set or decoded, even to 0.</summary>
+        public bool hasShoptype {
+            get { return _shoptype.HasValue; }
+        }
+
+        /// <summary>True once itemid has been set or decoded, even to 0.</summary>
+        public bool hasItemid {
+            get { return _itemid.HasValue; }
+        }
+
+        /// <summary>True once itemnum has been set or decoded, even to 0.</summary>
+        public bool hasItemnum {
+            get { return _itemnum.HasValue; }
         }
 
         private static ReadHandle[] _PB_ShopBuy_Response_readers =
@@ -338,6 +368,24 @@
         {
             get { return _itemnum ?? 0; }
             set { _itemnum = value; }
+        }
+
+        /// <summary>True once type has been set or decoded, even to 0.</summary>
+        public bool hasType
+        {
+            get { return _type.HasValue; }
+        }
+
+        /// <summary>True once itemid has been set or decoded, even to 0.</summary>
+        public bool hasItemid
+        {
+            get { return _itemid.HasValue; }
+        }
+
+        /// <summary>True once itemnum has been set or decoded, even to 0.</summary>
+        public bool hasItemnum
+        {
+            get { return _itemnum.HasValue; }
         }
 
         /// <summary>
